The turn calculation in `BaseUnit.GetRotationToTarget` is hard to follow. It tracks an unsigned gap and a separate direction, overwrites its own speed argument to carry the result, and writes angles as bare products of 100, while `GetRotationBySide` uses raw numbers such as 27000 for the same unit. Make both read plainly, with the hundredths-of-a-degree scale stated once and the shorter-arc logic easy to check. Signatures, start facings, step sizes, turn directions and the strict completion rule must stay as they are for rotations within one full turn.

`GetRotationToTarget` answers a simple question: which way, and how far, does a unit turn this frame? The present body answers it in pieces. It takes the absolute gap between the two rotations, then works out a `direction` in one of two branches, and the two branches hold mirrored ternaries: `CCW : CW` past a half turn, `CW : CCW` otherwise. A reader has to hold both the size and the sign in mind, and check that the mirrored conditions really are opposites.

The second awkward part is the end. `rotateSpeed` arrives as the cap, but when the gap is smaller it is overwritten with the gap and then multiplied by `direction`. By the return line the parameter no longer means what its name says. `done` is set in both arms of the same `if`, although it is just the result of the comparison. None of this is wrong, but it makes a small piece of arithmetic look more complicated than it is, and a sign slip here would send units the long way round.

The cause is that the sign is thrown away at the first step and then rebuilt. If I keep `toRotation - curRotation` as a signed delta, the sign already is the direction: `CCW` is 1 and `CW` is -1, so positive means counterclockwise. The only correction needed is the wrap. A delta above a half turn loses a full turn, and a delta below minus a half turn gains one. After that, `done` is a single comparison, the finishing step is the delta itself, and otherwise the step is the full speed with the sign of the delta.

The scale is the other half of the problem. The half and full turns appear as `180 * 100` and `360 * 100`, while `GetRotationBySide` writes 9000 and 27000 outright. I want one `DEGREE` constant with the half and full turn derived from it, and the side facings written as 90 and 270 times that constant. They evaluate to the same integers, so the prefab placement in `CustomManager`, which feeds `GetRotationBySide` into a quaternion, gets the same facing. I make the constants private, because only this class needs them and a subclass should not start leaning on them by accident.

I considered wrapping the delta with a modulo expression, which would be shorter. In C# the remainder keeps the sign of the dividend, so it needs an extra offset, and it makes the exact half-turn case harder to see. Two explicit branches show the boundary directly. I also leave the signature alone, `out bool done` included, since `TurretProjectileSpawnerUnit` calls this method to turn its turret.

Take a turn from 35000 to 1000 with a speed of 500. Today the gap is 34000, which exceeds 18000, so the direction becomes `CCW`, the distance becomes 2000, and the result is +500 with `done` false. With a signed delta it starts at -34000, gains 36000 to become +2000, and gives +500 with `done` false again. For 1000 to 1200 at the same speed, the present code overwrites the speed with 200 and returns +200 with `done` true; the new code returns the delta, also +200, with `done` true.

The boundaries need care. A gap of exactly 18000 is not wrapped today, so 27000 to 9000 turns clockwise and 9000 to 27000 turns counterclockwise; strict comparisons on both sides of the delta keep that. A gap equal to the speed must still report `done` as false and finish on the next call. Inputs more than a full turn apart are the one case that differs: today the distance goes negative and any positive speed reports `done` at once, whereas the delta stays capped by the speed. Rotations are probably always wrapped before they get here, but that is worth confirming.

A test should pin the two examples above, both directions of the exact half turn, a gap equal to the speed, and equal rotations, which give a zero step with `done` true for any positive speed. The method is protected, so a small test subclass would have to expose it. Checking `GetRotationBySide` for `SIDE.DOWN` and one other side against 9000 and 27000 guards the scale as well.

@@ -132,6 +132,13 @@
         /// </summary>
         protected int _checkFrameMod;
 
+        /// <summary>
+        /// Rotations are integers in hundredths of a degree.
+        /// </summary>
+        private const int DEGREE = 100;
+        private const int HALF_TURN = 180 * DEGREE;
+        private const int FULL_TURN = 360 * DEGREE;
+
         protected const int CCW = 1;
         protected const int CW = -1;
         /// <summary>
@@ -732,7 +739,7 @@
         /// <summary>
         /// Hundredths of a degree: DOWN starts at 90°, any other side at 270°.
         /// </summary>
-        public static int GetRotationBySide(SIDE side) { return side == SIDE.DOWN ? 9000 : 27000; }
+        public static int GetRotationBySide(SIDE side) { return side == SIDE.DOWN ? 90 * DEGREE : 270 * DEGREE; }
 
         /// <summary>
         /// Linear scan of the opposing side's list by squared distance; on a tie the earlier unit
@@ -767,35 +774,28 @@
         /// </summary>
         protected static int GetRotationToTarget(int curRotation, int toRotation, int rotateSpeed, out bool done)
         {
-            // For example, from 35000 to 1000 the raw gap is 34000. That exceeds 18000, so the
-            // turn goes CCW over 2000, and with rotateSpeed 500 the result is +500 with done
-            // false.
-            int distance = Math.Abs(curRotation - toRotation);
-
-            int direction;
-            if (distance > 180 * 100)
-            {
-                direction = curRotation > toRotation ? CCW : CW;
-                distance = 360 * 100 - distance;
-            }
-            else
-            {
-                direction = curRotation > toRotation ? CW : CCW;
+            // The sign of delta is the turn direction: positive is CCW, negative is CW. For
+            // example, from 35000 to 1000 the raw delta is -34000. That is below -HALF_TURN, so it
+            // becomes +2000, and with rotateSpeed 500 the result is +500 with done false.
+            int delta = toRotation - curRotation;
+            if (delta > HALF_TURN)
+            {
+                delta -= FULL_TURN;
+            }
+            else if (delta < -HALF_TURN)
+            {
+                delta += FULL_TURN;
             }
 
             // The test is strict: when the gap equals rotateSpeed, done stays false, and the next
             // call returns a zero step with done true.
-            if (rotateSpeed > distance)
-            {
-                rotateSpeed = distance;
-                done = true;
-            }
-            else
-            {
-                done = false;
-            }
-
-            return direction * rotateSpeed;
+            done = Math.Abs(delta) < rotateSpeed;
+            if (done)
+            {
+                return delta;
+            }
+
+            return (delta > 0 ? CCW : CW) * rotateSpeed;
         }
 
         /// <summary>
